Reinforced concrete's design bond stress fbd can only be computed for good bond conditions. The class already knows the reduction for poor bond, but nothing outside it can ask for it, so every anchorage or lap calculation built on Fbd assumes good bond. That overestimates the bond stress, and so shortens anchorage lengths, for bars in poor-bond zones such as the upper layer of deep members. Callers should be able to choose good or poor bond on a reinforced concrete material, at construction or later, with good bond staying the default. Undefined values should be rejected rather than silently treated as poor.

Stahlbeton computes Fbd on every read as 2.25 · Eta() · Eta_1() · Betonsorte.DesignTensileStrength. Eta() switches on the private field bondCondition and returns 1 for BondCondition.Good and 0.7 for anything else. Eta_1() is a constant 1.0. The comment on the field says it outright: nothing assigns bondCondition, so it always holds Good, the first enum member, and Eta always returns 1. The BondCondition enum itself is private and nested in the class. The poor-bond branch exists and is even documented in the Fbd summary with its 1.89 N/mm² example, but it is unreachable code. That is the gap. The class models the bond condition but never lets anyone state it.

This matters because the bond condition is a property of where a bar sits in the member and how it was cast, not of the concrete or the steel grade. The materials alone cannot derive it, so the caller has to say which case applies. Today a caller who knows the bar is in a poor-bond zone has no way to get the reduced value. The only workaround would be to multiply Fbd by 0.7 outside the class, which duplicates the factor and bypasses the documented calculation.

I want to expose the condition as a settable member of Stahlbeton and make the enum public so callers can name its values. The natural name for the property would be BondCondition, but C# does not let a class have a member with the same name as one of its nested types. The file already names material members in German (Stahlsorte, Betonsorte), so I call the property Verbundbedingung and keep the enum name BondCondition with its members Good and Poor unchanged. Because the enum was private until now, nothing elsewhere in the program can depend on its accessibility or spelling. Making it public is a pure widening.

The private field bondCondition stays as the backing field, so Eta() keeps reading it exactly as before. The property's getter returns it, and the setter writes it. Its doc comment has to change, since "nothing here assigns it" stops being true. I give the property the same Category and Description attributes as its neighbours. The material classes are evidently meant for a property grid, so the choice then appears next to Fbd under "02 material".

One alternative the code suggests is to reuse Eta_1, but that coefficient is a separate factor in the formula and is not about the bond condition at all. Folding the choice into it would muddle the two. Another is to add a constructor parameter only and keep the field immutable. But Stahlsorte and Betonsorte both have public setters and the parameterless constructor leaves everything to be assigned afterwards, so a settable property matches how the class is already used. Constructor overloads are worth adding on top, for callers who build the object in one expression as the normdata code does with new Stahlbeton(beton, stahl).

I add two overloads that mirror the ones that set a Beton: (Beton, BondCondition) and (Beton, Betonstahl, BondCondition). Both assign through the property, so validation happens in one place. I do not add a steel-only variant. That constructor already leaves Fbd unreadable until Betonsorte is set, and another variant of it would add nothing useful. Overload resolution for existing calls is unaffected. new Stahlbeton(beton, stahl) still binds to (Beton, Betonstahl), because a Betonstahl does not convert to an enum. A null second argument also cannot convert to the non-nullable enum, so it still goes to the Betonstahl overload.

The edge case that needs care is an undefined enum value. Eta() uses a default branch, so a cast such as (Stahlbeton.BondCondition)5 would quietly produce the poor-bond factor 0.7 instead of failing. Now that callers can supply the value, that silent fallback becomes reachable. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value. That needs a using System directive, which the file does not have yet. With the setter guarding the field, the default branch in Eta() only ever sees Poor. I leave the switch itself alone, so the factor stays 0.7 as before, and only reword its comment to say why the default branch is equivalent to Poor.

Defaults must not move. The field still starts at Good, and none of the existing constructors touch it, so every current construction path yields Eta() = 1 and the same Fbd as today. The test that expects 3.0413 for new Stahlbeton(b, new Betonstahl(Steel.B500)).Fbd keeps passing, and so does everything the normdata code builds from stahlbeton.Fbd.

Take the example from the existing summary, a concrete with fctd = 1.2 N/mm². Today Fbd is 2.25 · 1 · 1.0 · 1.2 = 2.7 N/mm² no matter what. After the change it is still 2.7 by default. With Verbundbedingung set to Poor it becomes 2.25 · 0.7 · 1.0 · 1.2 = 1.89 N/mm², the value the summary already quotes but which no caller could obtain. For the concrete behind the 3.0413 test value, the poor-bond result is 0.7 times that, about 2.1289 N/mm².

Because Fbd is recomputed on every read, switching Verbundbedingung after construction takes effect on the next read without any extra bookkeeping. I note that in the Fbd summary, along with the fact that the condition now comes from the property. The NullReferenceException remark for a missing Betonsorte stays true and stays in place. The header comment at the top of the file gets one extra sentence saying the bond condition defaults to good and can be switched to poor, so it keeps describing the class accurately.

I add XML documentation to the new constructors and to the enum members. The constructors' docs state that they behave like their counterparts but fix the bond condition up front, and that an undefined value throws. The enum's docs tie Good and Poor to the factors 1 and 0.7 that Eta() applies, so someone reading only the enum knows what each choice does to Fbd.

Tests should pin down four things. First, a fresh Stahlbeton reports Good and an unchanged Fbd. Second, setting Poor scales Fbd by exactly 0.7 against the same materials, for instance 3.0413 · 0.7 ≈ 2.1289 to four places for the existing test concrete. Third, the three-argument constructor gives the same result as constructing with two arguments and then setting the property. Fourth, assigning an undefined enum value, either through the property or through a constructor, throws ArgumentOutOfRangeException and leaves a previously valid condition in place.

That last point holds because the setter checks the value before writing the field. A rejected assignment never touches bondCondition, so an object that was Poor stays Poor after a failed attempt to set an out-of-range value.

@@ -4,8 +4,10 @@
  * the integer value of a Steel member and keeps a material safety factor defaulting to 1.15.
  * Stahlbeton combines a Beton with a Betonstahl and derives the design bond stress Fbd from the
  * concrete's design tensile strength, scaled by two coefficients. Reading Fbd needs Betonsorte to
- * be set, which only the constructors taking a Beton do.
+ * be set, which only the constructors taking a Beton do. The bond condition defaults to good and
+ * can be switched to poor through Verbundbedingung or the constructors that take one.
  */
+using System;
 using System.ComponentModel;
 
 namespace SLDLD_calculation
@@ -62,10 +64,33 @@
     public class Stahlbeton
     {
         /// <summary>
-        /// Nothing here assigns it, so it holds Good, the first member of BondCondition, and Eta
-        /// returns 1.
+        /// Backing field of Verbundbedingung. It starts as Good, the first member of BondCondition,
+        /// so Eta returns 1 until a caller chooses Poor.
         /// </summary>
         private BondCondition bondCondition;
+
+        /// <summary>
+        /// Bond condition used for Fbd. Good gives the full bond stress, Poor reduces it by the
+        /// factor 0.7. Values that are not defined in BondCondition throw
+        /// ArgumentOutOfRangeException and leave the current condition unchanged.
+        /// </summary>
+        [Category("02 material")]
+        [Description("Verbundbedingung (gut / mäßig) für die Verbundspannung fbd")]
+        public BondCondition Verbundbedingung
+        {
+            get
+            {
+                return bondCondition;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BondCondition), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekannte Verbundbedingung");
+                }
+                bondCondition = value;
+            }
+        }
 
         public Betonstahl Stahlsorte { get; set; }
         public Beton Betonsorte { get; set; } 
@@ -99,8 +124,9 @@
         public double GammaMs { get; set; } = 1.15;
         /// <summary>
         /// Recomputed on every read as 2.25 · Eta · Eta_1 · fctd; with fctd = 1.2 N/mm² this gives
-        /// 2.7 N/mm² for good bond and 1.89 N/mm² for poor bond. Throws NullReferenceException when
-        /// Betonsorte is null.
+        /// 2.7 N/mm² for good bond and 1.89 N/mm² for poor bond. The bond condition is taken from
+        /// Verbundbedingung, so changing it takes effect on the next read. Throws
+        /// NullReferenceException when Betonsorte is null.
         /// </summary>
         [Category("02 material")]
         [Description("Bemessungswert der Verbundspannung fbd (N/mm²) im Beton")]
@@ -114,8 +140,8 @@
 
         private double Eta()
         {
-            // Every condition other than Good, here only Poor, falls to the default branch and
-            // lowers the bond stress by the factor 0.7.
+            // Verbundbedingung rejects undefined values, so the default branch only ever sees Poor
+            // and lowers the bond stress by the factor 0.7.
             switch (bondCondition)
             {
                 case BondCondition.Good:
@@ -138,6 +164,16 @@
 
         }
 
+        /// <summary>
+        /// Like the constructor taking only a Beton, but with the bond condition chosen up front.
+        /// An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Stahlbeton(Beton bet, BondCondition verbund)
+        {
+            Betonsorte = bet;
+            Verbundbedingung = verbund;
+        }
+
         public Stahlbeton(Beton bet)
         {
             Betonsorte = bet;          
@@ -157,6 +193,26 @@
             Stahlsorte = stahl;
         }
 
-        private enum BondCondition { Good, Poor }
+        /// <summary>
+        /// Like the constructor taking a Beton and a Betonstahl, but with the bond condition chosen
+        /// up front. An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Stahlbeton(Beton bet, Betonstahl stahl, BondCondition verbund)
+        {
+            Betonsorte = bet;
+            Stahlsorte = stahl;
+            Verbundbedingung = verbund;
+        }
+
+        /// <summary>
+        /// Bond conditions for the design bond stress Fbd.
+        /// </summary>
+        public enum BondCondition
+        {
+            /// <summary>Gute Verbundbedingungen, factor 1 on Fbd.</summary>
+            Good,
+            /// <summary>Mäßige Verbundbedingungen, factor 0.7 on Fbd.</summary>
+            Poor
+        }
     }
 }
